In the profile window, typing a minimum height also pins the maximum to whatever number its box happens to show, and the other way round. The next line is then drawn against a limit nobody chose. Each end of the height range should become fixed only when the user types into its own box; an untouched end keeps following the profile. Typed and followed heights should look different. Text that is no usable height, or a minimum not below a typed maximum, should be marked, leave that end following the profile, and be replaced once the box is left.

The height boxes do two jobs at once. They take a bound typed by the user, and they show the height the profile was drawn with, because the setters of MinHeight and MaxHeight write that value into the same text box. The documentation of MinHeight promises that this happens without making the shown value a fixed bound. The setter keeps that promise by itself: showValue raises settingValues, so the write-back does not pass as input.

The promise breaks one step later, in textBox_height_TextChanged. Whichever box changes, the handler parses both of them. The box the user did not touch holds a number the profile put there, and that number is now read as if it were typed. Nothing in the two nullable fields records where a number comes from, and that is the root of the trouble.

Take a profile that runs from 80 to 400, with both boxes showing those numbers. The user selects the text of the minimum box and types 1, on the way to 120. Today minHeight becomes 1 and maxHeight becomes 400 on that first key. ProfileControl asks for MaxHeight.HasValue, gets true, and uses 400 from then on. When the next line climbs to 650, its upper part lies beyond a limit that nobody set, and the box gives no hint of it. With the new handler the same key fixes only the minimum at 1, the maximum stays null, and the next line gets its full height.

A smaller fault has the same cause. The shown text is rounded to two decimals, so a minimum typed as 123.456 is displayed as 123.46 after a redraw once its box no longer has the focus. Typing in the maximum box then parses the minimum again and shifts it to 123.46. If only the box that changed is parsed, the stored 123.456 survives.

The cheapest repair is to look at the sender and parse one box. That cures the pinning but leaves the user unable to tell a fixed end from a following one, since both are plain numbers in a box. So I want each end to carry its own small state: the height typed, the height last drawn, whether typing is in progress, and whether the present text is refused. A private HeightEnd class holds this for one box, which avoids four pairs of parallel fields. The colour follows from it: grey for a followed height, the normal window text colour for a typed one, red for refused text.

The second gap is the inverted range. With a minimum of 100 in place, typing 350 as the maximum passes through 3 and 35. At present each of those goes straight through, so the control is asked to draw from 100 up to 3. In the new handler the comparison of the two typed ends refuses 3 and 35, the maximum follows the profile meanwhile, and 350 is accepted. I refuse equal bounds as well, because a range without height gives nothing to draw. The lifted comparison is false when either side is null, so a single typed end is never refused for this reason.

Only the box being typed into is judged, and the other end keeps what it has. Dropping both ends on a conflict would make the minimum vanish and return while the user types the maximum. Keeping the last good value of the edited end is another possibility, but then the drawing would obey a number that stands nowhere on screen. Following the profile is what an empty box already means, so it is the least surprising fallback.

I compare only the two typed heights, not a typed height with the profile's own opposite end. A typed minimum of 500 over a profile that tops out at 400 is therefore still passed on as it is now. The profile's own range changes with every line, so a bound that makes no sense for one line may be right for the next, and refusing it would also force an order in which the two boxes have to be filled.

Text that is not a number gives null today and silently follows the profile. That result stays, but the text turns red so the user knows it is not in force. An empty box is not an error and is not marked. parseHeight also needs to reject values that are not finite: on current .NET an entry like 1e999 parses successfully as infinity, which is useless as an axis limit. With the finite check it counts as refused text.

Leaving a box has to settle it, otherwise refused or emptied text would stay until something redraws the profile. I subscribe both boxes to Leave in the constructor and show the typed height or, without one, the height last drawn. The handler clears the typing state before it shows anything, because Leave can arrive while the box still reports the focus. That is why the setters need to remember the drawn value even when they must not overwrite the text. The text handler forgets the remembered value before it redraws, so a box emptied while no profile is drawn does not come back with an old number.

The rule that a box being typed into keeps its text currently rests on Focused alone. A box that merely has the focus, for example after tabbing through the window, therefore shows an outdated height while the line is being sketched. Requiring both typing and focus fixes this. I keep the focus test in the condition, because when the user goes back to the map the box loses the focus, and the next redraw should be free to replace a refused or empty text, as it is today.

The reset button must release both ends even when one box still has the focus, which can happen if the button is triggered from the keyboard. It now ends the typing state and empties the boxes before redrawing. The redraw then probably fills them again through the setters; if there is no profile to draw, they stay empty, which agrees with both ends being free. Both the emptying and the Leave handler go through showValue, so neither comes back as user input.

For callers the signatures of MinHeight and MaxHeight are unchanged, and null still means that the end follows the profile. What differs is when they are null: the maximum no longer gains a value because the minimum is typed, and a refused entry reads as null. ProfileControl already tests HasValue for each end separately, so it needs no change. It should still be checked that it writes both ends back on every draw, since the boxes depend on that for the followed height.

A test should pin the central case first: with both boxes filled by the setters, a text change in the minimum box gives MinHeight its value and leaves MaxHeight null, and the mirrored case does the same. Beyond that I would cover a maximum of 35 against a typed minimum of 100 reading as null and 350 being accepted, equal bounds being refused, 123.456 surviving a change in the other box, 1e999 being refused, and a refused text giving way to the drawn height on leaving. After a reset both properties must be null.

@@ -17,21 +17,26 @@
 	/// <summary>
 	/// Shows the height profile along a line on the map (the profile tool's sketch or a polyline
 	/// layer's line). The vertical exaggeration is automatic or fixed; minimum and maximum height
-	/// may be set by hand (an empty box follows the profile).
+	/// may each be set by hand. An end that is not typed follows the profile, its box showing the
+	/// drawn height in grey; text that cannot be used is shown in red until the box is left.
 	/// </summary>
 	public partial class ProfileForm : Form
 	{
 		private readonly ProfileTool tool;
 		private readonly MapViewerManager main;
 		private readonly ShapeElement mapMouseRect;
-		private double? minHeight;
-		private double? maxHeight;
+		private readonly HeightEnd minEnd;
+		private readonly HeightEnd maxEnd;
 		private bool settingValues;
 
 		/// <summary>tool is null when a layer shows its line's profile.</summary>
 		public ProfileForm(ProfileTool tool, MapViewerManager main)
 		{
 			InitializeComponent();
+			minEnd = new HeightEnd(textBox_minHeight);
+			maxEnd = new HeightEnd(textBox_maxHeight);
+			textBox_minHeight.Leave += textBox_height_Leave;
+			textBox_maxHeight.Leave += textBox_height_Leave;
 			GuiHelpers.FixDpiScalingIssues(this);
 			this.tool = tool;
 			this.main = main;
@@ -58,15 +63,15 @@
 		/// </summary>
 		public double? MinHeight
 		{
-			get { return minHeight; }
-			set { showValue(() => showHeight(textBox_minHeight, value)); }
+			get { return minEnd.Typed; }
+			set { showDrawnHeight(minEnd, value); }
 		}
 
 		/// <summary>As <see cref="MinHeight"/>, for the maximum.</summary>
 		public double? MaxHeight
 		{
-			get { return maxHeight; }
-			set { showValue(() => showHeight(textBox_maxHeight, value)); }
+			get { return maxEnd.Typed; }
+			set { showDrawnHeight(maxEnd, value); }
 		}
 
 		/// <summary>Shows the height under the mouse; null clears it and the map marker.</summary>
@@ -148,32 +153,81 @@
 			}
 		}
 
-		private static void showHeight(TextBox textBox, double? value)
-		{
-			// A box being typed into keeps its text.
-			if (!textBox.Focused)
-				textBox.Text = value.HasValue ? value.Value.ToString("0.##", CultureInfo.CurrentCulture) : string.Empty;
+		/// <summary>Notes the height the profile was drawn with at this end and shows it.</summary>
+		private void showDrawnHeight(HeightEnd end, double? value)
+		{
+			end.Drawn = value;
+			showValue(() => showHeight(end, value));
+		}
+
+		private static void showHeight(HeightEnd end, double? value)
+		{
+			// A box being typed into keeps its text; one that merely has the focus does not.
+			if (end.Editing && end.Box.Focused)
+				return;
+			end.Editing = false;
+			end.Refused = false;
+			end.Box.Text = value.HasValue ? value.Value.ToString("0.##", CultureInfo.CurrentCulture) : string.Empty;
+			showState(end);
+		}
+
+		/// <summary>Colours the box: refused text, a typed height or one that follows the profile.</summary>
+		private static void showState(HeightEnd end)
+		{
+			if (end.Refused)
+				end.Box.ForeColor = Color.Red;
+			else
+				end.Box.ForeColor = end.Typed.HasValue ? SystemColors.WindowText : SystemColors.GrayText;
+		}
+
+		private HeightEnd endOf(object sender)
+		{
+			return sender == maxEnd.Box ? maxEnd : minEnd;
 		}
 
 		private static double? parseHeight(TextBox textBox)
 		{
-			return double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double h) ? h : null;
+			// An overflowing entry parses as infinity, which is no usable height.
+			return double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double h) && double.IsFinite(h) ? h : null;
 		}
 
 		private void textBox_height_TextChanged(object sender, EventArgs e)
 		{
 			if (settingValues)
 				return;
-			minHeight = parseHeight(textBox_minHeight);
-			maxHeight = parseHeight(textBox_maxHeight);
+			// Only the box typed into is read: the other one may show a height the profile wrote.
+			HeightEnd end = endOf(sender);
+			end.Editing = true;
+			end.Drawn = null;
+			end.Typed = parseHeight(end.Box);
+			// Refused: text that is no height, or a range that is empty or upside down.
+			end.Refused = end.Typed.HasValue ? minEnd.Typed >= maxEnd.Typed : !string.IsNullOrWhiteSpace(end.Box.Text);
+			if (end.Refused)
+				end.Typed = null;
+			showState(end);
 			profileControl1.Refresh();
 		}
 
 		private void button_resetHeights_Click(object sender, EventArgs e)
 		{
-			minHeight = null;
-			maxHeight = null;
+			// Emptied even if a box has the focus; drawing the profile fills them again.
+			foreach (HeightEnd end in new[] { minEnd, maxEnd })
+			{
+				end.Typed = null;
+				end.Drawn = null;
+				end.Editing = false;
+				showValue(() => showHeight(end, null));
+			}
 			profileControl1.Refresh();
+		}
+
+		/// <summary>Ends the typing: empty or refused text gives way to the drawn height.</summary>
+		private void textBox_height_Leave(object sender, EventArgs e)
+		{
+			HeightEnd end = endOf(sender);
+			// The box may still report the focus here.
+			end.Editing = false;
+			showValue(() => showHeight(end, end.Typed ?? end.Drawn));
 		}
 
 		private void exaggeration_Changed(object sender, EventArgs e)
@@ -182,5 +236,28 @@
 			if (!settingValues)
 				profileControl1.Refresh();
 		}
+
+		/// <summary>One end of the height range (minimum or maximum) with its text box.</summary>
+		private sealed class HeightEnd
+		{
+			public HeightEnd(TextBox box)
+			{
+				Box = box;
+			}
+
+			public TextBox Box { get; }
+
+			/// <summary>The height fixed by the user; null: follow the profile.</summary>
+			public double? Typed { get; set; }
+
+			/// <summary>The height the profile was last drawn with, if known.</summary>
+			public double? Drawn { get; set; }
+
+			/// <summary>True from the first change by the user until the box is left.</summary>
+			public bool Editing { get; set; }
+
+			/// <summary>True while the box holds text that cannot be used.</summary>
+			public bool Refused { get; set; }
+		}
 	}
 }
